A backup run's task counts (total, processed, failed) are stored on the log entry, but unlike the size, times and target name they have no ready-made display text. A list showing a run in progress has to build its own "x of y" text from the raw numbers. Please provide a compact progress summary, with a percentage and any failures, for display next to the other fields.

The entry already turns several raw fields into display text. FileSize goes through a byte formatter in DisplayFileSize, the two time strings become local time or a duration, and Sucess drives an icon name and colour. The task counters TotalTaskCount, ProcessedCount and FailedCount are plain Int64 properties with no display form. Anything that wants to show how far a run has got has to format them itself, including the percentage and the zero-total case. That is the gap, and it sits squarely in this class's job of preparing one run for display.

I want one more read-only string property next to DisplayFileSize, in the same style as the others. If TotalTaskCount is not positive it returns an empty string, the same way Duration returns "" when a time is missing. Otherwise it shows processed over total with an integer percentage, and it appends a failure count only when FailedCount is above zero. I considered exposing just a numeric percentage, but the other computed members all return finished text, so a display string fits better. SkippedCount stays out: it probably overlaps with processed, and adding it would crowd the text. The header comment lists exactly which fields feed the computed properties, so it has to name the three counters and mention the progress summary, or it becomes false.

For edge cases, a zero or negative total must not divide, so the early return comes first. ProcessedCount is clamped to the range 0 to TotalTaskCount. A counter that overshoots, for example when retries are probably counted twice, then never shows more than 100%, and a bad negative never shows a negative percentage. The arithmetic stays in Int64, so done * 100 could only overflow with a total in the tens of quadrillions, which no real task list reaches. Integer division truncates, so 100% appears only once every task is processed.

Take ProcessedCount 45, TotalTaskCount 120 and FailedCount 3. Today there is no text for this at all. With the new property the result is "45 / 120 (37%), 3 failed", because 4500 / 120 truncates to 37. With ProcessedCount 130, TotalTaskCount 120 and FailedCount 0 the result is "120 / 120 (100%)". A fresh entry with all counters at zero gives "". No existing property changes its result, and nothing is renamed.

A test should cover the zero-total empty string, a normal partial run with and without failures, the clamping on overshoot, and truncation just below a whole percent. For that last case, 199 of 200 gives 99%.

@@ -1,8 +1,8 @@
 /*
  * Holds the figures of one backup run for display: file, task and target counts, a byte size, and
- * start and end times kept as strings. Read-only properties turn these into display text, an icon
- * name and a colour. Only Sucess, FileSize, StartTime, EndTime and TargetName feed those computed
- * properties.
+ * start and end times kept as strings. Read-only properties turn these into display text, a task
+ * progress summary, an icon name and a colour. Only Sucess, FileSize, StartTime, EndTime,
+ * TargetName, TotalTaskCount, ProcessedCount and FailedCount feed those computed properties.
  */
 using System;
 
@@ -38,6 +38,27 @@
             get
             {
                 return TallanorCloudDiag.FormatBytes(FileSize);
+            }
+        }
+        /// <summary>
+        /// Progress as "processed / total (percent%)", followed by ", N failed" when any task
+        /// failed. Empty while the total task count is not yet known (zero or less). The
+        /// processed count is clamped to the total so the percentage stays between 0 and 100.
+        /// </summary>
+        public String DisplayProgress
+        {
+            get
+            {
+                if (TotalTaskCount <= 0) return "";
+
+                Int64 done = ProcessedCount;
+                if (done > TotalTaskCount) done = TotalTaskCount;
+                if (done < 0) done = 0;
+                Int64 percent = done * 100 / TotalTaskCount;
+
+                string ret = "" + done + " / " + TotalTaskCount + " (" + percent + "%)";
+                if (FailedCount > 0) ret += ", " + FailedCount + " failed";
+                return ret;
             }
         }
         public String DisplayStartTime
